Case correction of calculation expressions can damage the formula it is meant to tidy. The text written back for a keyword is its match pattern with only the word-boundary markers taken out, so any other regex syntax in a pattern ends up in the user's expression. If that text is longer or shorter than what was typed, later keywords are then replaced at the wrong position. Correction should only ever change letter case: escaped punctuation should come out as the plain character, and a keyword whose pattern is not fixed text should stay as typed.

CorrectCase takes an expression and its tokens and, for each token whose Display attribute carries a group name, replaces the matched text with a canonical spelling. That spelling comes from the RegexPattern of the DslTokenMatchAttribute, with every `\b` stripped. For a pattern that is a bare word between boundary markers this is fine, because what remains is the word itself. The method quietly assumes that every grouped keyword has a pattern of that shape, and nothing in it checks the assumption.

There are two separate consequences when the assumption fails. First, a regex pattern is not text: an escaped parenthesis keeps its backslash and a whitespace class stays as `\s`, and both go straight into the expression. Second, StartIndex and EndIndex are positions in the expression that was tokenised, yet they are applied to expressionFinal, which earlier turns of the loop have already rewritten. As soon as one replacement has a different length from the text it replaces, every later position is off by the difference.

A small example shows both at once. Suppose one grouped keyword has the pattern `\bround\(` and another has `\bsum\b`, and the expression is `ROUND(SUM(1), 2)`, with the first token covering positions 0 to 5 and the second 6 to 8. The present lines first produce `round\(SUM(1), 2)`. The second token then keeps the first six characters, `round\`, adds `sum` and resumes at position 9, which is now the M. The result is `round\sumM(1), 2)`, which is no longer the user's formula. With the new lines the spellings are `round(` and `sum`, both as long as what they replace, and the result is `round(sum(1), 2)`.

For the ordinary case nothing moves. With the pattern `\bsum\b` and the expression `SUM(1)`, a token from 0 to 2 gives `sum(1)` today and gives `sum(1)` afterwards. Whether any current keyword has a pattern beyond a plain word still has to be checked against the token definitions. I think the method should be safe regardless, since adding a token with a slightly richer pattern is an innocent step that gives no hint it will break case correction.

I considered keeping the replacement as it is and only curing the drift, either by walking the tokens from last to first or by building the result from slices of the original expression. Both keep the positions valid, but both would still write regex syntax into the formula. The cause is that the replacement can be something other than the matched text in another case, so that is the property I want to enforce. Once a replacement always has the length of what it replaces, the drift disappears without any ordering trick.

So I derive the spelling in one place and then compare it with the expression at the token's StartIndex, ignoring case. Only when the two agree is the text replaced, and exactly as many characters as the spelling has are taken out. This also means EndIndex and the Math.Min clamp are no longer needed: the comparison already establishes that the spelling fits inside the expression, so the second Substring cannot run past the end.

Turning a pattern into a spelling needs a little care. Removing `\b` stays as it is. After that, a backslash followed by a punctuation mark becomes the mark alone, because that is what such an escape matches. A backslash followed by a letter is left untouched, since it stands for a class of characters and not for one. I do not want to reject every pattern containing a metacharacter either: an unescaped dot in something like `Math.Max` yields a correct spelling today, and the comparison lets it through just as well.

A keyword with variable text has no single canonical form. With an illustrative pattern `\bnot\s+in\b` and the expression `A NOT IN B`, the present lines give `A not\s+in B`. The new lines compare `not\s+in` with `NOT IN`, find that they differ and leave `A NOT IN B` alone. Losing the case correction for such a keyword is a visible limit, but the formula survives, and guessing which spacing or alternative the user meant would be worse.

Callers keep the same static method with the same parameters and return type. CalculationExtensions passes the expression text of both plain and conditional expressions through it, and those calls need no change. I keep expressionFinal as a string instead of moving to a builder, so that when no token is rewritten the very string that came in is returned, including a null one. Tokens without a group name are still skipped, and the attribute lookups are the same ones as before.

Tests should pin down the plain keyword, two keywords in one expression where the first has an escaped parenthesis, a keyword at the very end of the expression, and a pattern with a whitespace class that must leave the text as typed. A useful general assertion is that the output equals the input when compared without regard to case, since that is now the guarantee the method makes. If no existing token has a richer pattern, those cases will probably need a token definition made for the test.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace QuasaRia.Core.Olap.Reports.Calculations
 {
@@ -76,28 +77,56 @@
             return remoteObject;
         }
 
-        //This used for fix the problem with lowercase return by validation and parser analysis
+        /// <summary>
+        /// This used for fix the problem with lowercase return by validation and parser analysis.
+        /// Only the case of keywords is changed: the result always has the same length as the
+        /// expression, so the token positions stay valid while the keywords are replaced.
+        /// </summary>
         public static string CorrectCase(string expression, IEnumerable<DslToken<CalculationToken>> tokens)
         {
             var expressionFinal = expression;
 
             foreach (var token in tokens)
             {
-                var displayAttribute = token.Token.GetAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>();
-                // Only tokens whose Display attribute has a group name are rewritten, using their
-                // match pattern with word-boundary markers removed as the canonical spelling.
-                if (displayAttribute != null && !string.IsNullOrEmpty(displayAttribute.GroupName))
+                var spelling = GetCanonicalSpelling(token.Token);
+                // A pattern that is not fixed text (e.g. one with "\s+") never equals what the user
+                // typed; such a keyword is left as it is.
+                if (spelling != null && IsSpelledAt(expression, token.StartIndex, spelling))
                 {
-                    var pattern = token.Token.GetAttribute<DslTokenMatchAttribute>().RegexPattern.Replace(@"\b", "");
-
-                    // Math.Min keeps Substring in range when a token ends at the last character.
-                    expressionFinal = expressionFinal.Substring(0, token.StartIndex) + pattern + expressionFinal.Substring(Math.Min(token.EndIndex + 1, expressionFinal.Length));
+                    expressionFinal = expressionFinal.Substring(0, token.StartIndex) + spelling + expressionFinal.Substring(token.StartIndex + spelling.Length);
                 }
             }
 
             return expressionFinal;
         }
 
+        /// <summary>
+        /// Returns the match pattern of a keyword as plain text, or null if the case of the token
+        /// is not to be corrected.
+        /// </summary>
+        private static string GetCanonicalSpelling(CalculationToken token)
+        {
+            // Only tokens whose Display attribute has a group name are rewritten.
+            var displayAttribute = token.GetAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>();
+            if (displayAttribute == null || string.IsNullOrEmpty(displayAttribute.GroupName))
+            {
+                return null;
+            }
+
+            var pattern = token.GetAttribute<DslTokenMatchAttribute>().RegexPattern.Replace(@"\b", "");
+
+            // An escaped punctuation mark stands for itself, e.g. "\(" matches "(".
+            return Regex.Replace(pattern, @"\\([^\w\s])", "$1");
+        }
+
+        /// <summary>
+        /// Returns true if the expression has the given text at the index, ignoring case.
+        /// </summary>
+        private static bool IsSpelledAt(string expression, int index, string spelling)
+        {
+            return string.Compare(expression, index, spelling, 0, spelling.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
 
     }
 
